The recipe page shows iteration, step and status flags only as they stood at the last Read. While a recipe runs, those figures go out of date at once, and reading again also resets a recipe choice that has not been sent yet. Operators need an option on the page, off by default, that keeps the three status values up to date while the page is visible and leaves the recipe selection alone. If the device stops answering, the values should be visibly marked as old, and after a few failures in a row the updating should switch itself off.

Today the only thing in this control that asks the device for its recipe status is Read. It makes one GetRecipeStatus call and, on a zero return, hands the active recipe to ActiveRecipe and the other three values to ShowStatus, which writes them to labels. Nothing here repeats that call, so the labels are a snapshot of whatever moment the page was last read.

For the active recipe a snapshot is fine, because it is a setting. Iteration and step are different: they move by themselves while a recipe runs. Suppose a Read returns iteration 4, step 2 and flags 10. The labels show 4, 2 and 0x0A. When the device moves on to step 3, the label still says 2, and nothing on the page hints that the figure is old.

The obvious shortcut is a timer that calls Read. I reject it because of what Read does besides the labels. It assigns ActiveRecipe.DeviceValueConverted, and DeviceValueUpdatedAction puts the resulting value into ActiveRecipeComboBox.SelectedIndex. If the operator has picked recipe 5 and not sent it while the device reports 3, each repeat would probably pull the combo back to recipe 3. With a repeat every second the page could hardly be used to change a recipe.

So the repeated path gets its own method, RefreshStatus, which makes the same GetRecipeStatus call but passes only iteration, step and flags to ShowStatus. The active recipe comes back in the same reply and is deliberately ignored. The cost is that if the device switches recipe by itself, the combo keeps the last read value until someone reads again. That is also how it behaves now, and I prefer it to a selection that moves under the operator's hand.

The option is a check box that starts cleared. Many device classes construct this control with themselves and their editor form, and none of them should start producing extra traffic just because the page is opened. The constructor signature stays as it is, so those calls compile unchanged and, apart from the new box, the page behaves as before until somebody ticks it.

The box is disabled in the designer code and enabled in the two-argument constructor only when device is not null. That follows the pattern of EditRecipesButton right above it, where a missing editor keeps the click handler from running. A page built without a device therefore cannot reach RefreshStatus through the box, and RefreshStatus needs no test of its own.

A System.Windows.Forms.Timer suits this better than a thread, because its Tick arrives on the UI thread and the labels can be written directly. The price is that a slow device call holds up the window for its duration. For that reason I stop the timer before each call and start it again only afterwards, so the one second is counted from the end of a refresh and calls never queue up behind a slow reply. Whether other parts of the program talk to the same device from another thread still has to be checked; leaving the option off by default limits the exposure.

Failures need a visible result, otherwise the live display would be as misleading as the snapshot. When RefreshStatus returns false, the three value labels are disabled, which draws a standard label in grey, and their text stays. I choose Enabled over ForeColor because there is then no earlier colour to remember and restore. ShowStatus enables them again, so any good reply clears the mark, whether it comes from a live refresh or from a Read. A failed Read leaves them as they are, and I extend its comment to say so.

A device that has gone away must not stall the window every second for ever. LiveStatusFailures counts failures in a row, and at three the check box is cleared. Ticking the box refreshes immediately, so with a dead device the first failure comes at once, the second and third follow on the next two ticks, and the box then clears itself with the values still grey. If the replies are failure, failure, success, the counter returns to 0 and refreshing carries on. Clearing the box goes through the same CheckedChanged handler as a click, so stopping and resetting the counter are written only once.

While the page is hidden, for example behind another tab, no calls should be made. Reacting to VisibleChanged looks natural, but Windows Forms does not reliably raise that event on a nested control when one of its parents is hidden. The Visible property does take the parents into account, so the tick handler simply reads it and returns when it is false. The timer keeps ticking cheaply, and refreshing resumes within about a second of the page being shown again.

Lifetime matters as well, since a running timer would otherwise outlive the page. StatusTimer is created in components, and Dispose already disposes that container when it exists. The present comment there says that InitializeComponent creates no components, which stops being true, so it has to be rewritten. I also check IsDisposed after the device call: if the call lets window messages through and the page is closed meanwhile, setting Enabled on the timer must not bring it back to life.

RecipeOperationControl derives from this class, overrides Read and ends up in ShowStatus too, so it inherits both the check box and the grey marking. RefreshStatus is protected and virtual so that it can supply a different status call if it needs one. Whether GetRecipeStatus is already right for its devices, and whether its own layout leaves the space to the left of EditRecipesButton free, has to be checked there. In this control the box shares the button's row, so the page does not have to grow.

I use the plain System.Windows.Forms.CheckBox. The neighbouring controls come from VFP.Forms.BaseControls, but I have not established that a check box of that family exists, and the framework one is sufficient. Nothing in the live path raises ValuesUpdated or touches Send, because the three values are display only and there is nothing in them to send.

A test with a fake IRecipe should pin a few things down. With the box cleared, no calls happen beyond Read. With it ticked, a reply of step 3 after step 2 changes the label from 2 to 3 while an unsent combo selection stays put. One failure greys the labels and keeps their text, a following success restores them, and three failures in a row clear the box. Hiding the parent stops the calls, and disposing the page ends them.

@@ -5,6 +5,11 @@
  * rest to labels. Send writes the active recipe only when it differs from the device value and is
  * valid, and marks it sent on a zero return. The Edit Recipes button shows the editor passed to
  * the constructor.
+ *
+ * While the Live Status box is checked and the page is visible, a timer repeats the status call
+ * and updates the iteration, step and status flags only. The active recipe is left to Read, so a
+ * selection that has not been sent survives. A failed refresh greys the values, and several
+ * failures in a row clear the box.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +63,8 @@
             // Without an editor the button stays disabled, which keeps its click handler from
             // running with a null EditRecipeForm.
             EditRecipesButton.Enabled = editRecipeForm != null;
+            // Likewise, without a device the box stays disabled and no live refresh can start.
+            LiveStatusCheckBox.Enabled = device != null;
 
             ActiveRecipe.DeviceValueUpdatedAction = value => { ActiveRecipeComboBox.SelectedIndex = value; };
             ActiveRecipe.UserValueChangedAction = value => { OnValuesUpdated(); };
@@ -82,7 +89,8 @@
             // Only the active recipe is editable here; Send never writes iteration, step or flags.
             byte active, step, flags;
             UInt16 iteration;
-            // On a non-zero return the page keeps what it showed.
+            // On a non-zero return the page keeps what it showed, and values that a failed live
+            // refresh has greyed stay grey.
             if (Device.GetRecipeStatus(out active, out iteration, out step, out flags) == 0)
             {
                 ActiveRecipe.DeviceValueConverted = active;
@@ -114,7 +122,101 @@
             StepValueLabel.Text = step.ToString();
             // Shows the flags as two upper-case hex digits, so a value of 10 appears as 0x0A.
             StatusFlagsValueLabel.Text = "0x" + flags.ToString("X2");
-        }
+            SetStatusCurrent(true);
+        }
+
+        #region Live status
+
+        /// <summary>
+        /// Number of failed live refreshes in a row after which live status switches itself off.
+        /// </summary>
+        protected const int LiveStatusFailureLimit = 3;
+
+        /// <summary>
+        /// Live refreshes that have failed since the last good one.
+        /// </summary>
+        protected int LiveStatusFailures { get; private set; }
+
+        /// <summary>
+        /// Fetches and shows the iteration, step and status flags without touching the active
+        /// recipe. Returns false when the device does not deliver them.
+        /// </summary>
+        protected virtual bool RefreshStatus()
+        {
+            byte active, step, flags;
+            UInt16 iteration;
+            if (Device.GetRecipeStatus(out active, out iteration, out step, out flags) != 0)
+            {
+                return false;
+            }
+            // The active recipe is ignored on purpose: passing it on would set the combo and
+            // discard a selection that has not been sent.
+            ShowStatus(iteration, step, flags);
+            return true;
+        }
+
+        /// <summary>
+        /// Greys the status values when they are no longer current; their text stays.
+        /// </summary>
+        private void SetStatusCurrent(bool current)
+        {
+            IterationValueLabel.Enabled = current;
+            StepValueLabel.Enabled = current;
+            StatusFlagsValueLabel.Enabled = current;
+        }
+
+        private void RunLiveRefresh()
+        {
+            // The timer rests during the call, so slow replies cannot pile up further calls.
+            StatusTimer.Stop();
+            bool refreshed = RefreshStatus();
+            // The page may have been closed during the call; the timer must not start again then.
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (refreshed)
+            {
+                LiveStatusFailures = 0;
+            }
+            else
+            {
+                SetStatusCurrent(false);
+                LiveStatusFailures++;
+                if (LiveStatusFailures >= LiveStatusFailureLimit)
+                {
+                    // Goes through CheckedChanged, which also resets the failure count.
+                    LiveStatusCheckBox.Checked = false;
+                }
+            }
+            StatusTimer.Enabled = LiveStatusCheckBox.Checked;
+        }
+
+        protected virtual void LiveStatusCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            LiveStatusFailures = 0;
+            if (LiveStatusCheckBox.Checked)
+            {
+                // Refresh at once instead of waiting for the first tick.
+                RunLiveRefresh();
+            }
+            else
+            {
+                StatusTimer.Stop();
+            }
+        }
+
+        protected virtual void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // Visible is also false when a parent is hidden, for which VisibleChanged is not
+            // reliably raised here. A hidden page makes no device calls.
+            if (Visible)
+            {
+                RunLiveRefresh();
+            }
+        }
+
+        #endregion
 
         #region Control events
 
@@ -140,8 +242,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent does not create components, so with this code the null check
-            // skips it and only the base dispose runs.
+            // components holds StatusTimer, so disposing it ends a live refresh together with
+            // the page.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -161,6 +263,9 @@
             this.StatusFlagsLabel = new VFP.Forms.BaseControls.AELabel();
             this.StatusFlagsValueLabel = new VFP.Forms.BaseControls.AELabel();
             this.EditRecipesButton = new VFP.Forms.BaseControls.AEButton();
+            this.LiveStatusCheckBox = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.StatusTimer = new System.Windows.Forms.Timer(this.components);
             this.RecipeGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -175,6 +280,7 @@
             this.RecipeGroupBox.Controls.Add(this.StatusFlagsLabel);
             this.RecipeGroupBox.Controls.Add(this.StatusFlagsValueLabel);
             this.RecipeGroupBox.Controls.Add(this.EditRecipesButton);
+            this.RecipeGroupBox.Controls.Add(this.LiveStatusCheckBox);
             this.RecipeGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.RecipeGroupBox.Name = "RecipeGroupBox";
             this.RecipeGroupBox.Size = new System.Drawing.Size(273, 160);
@@ -251,6 +357,21 @@
             this.EditRecipesButton.TabIndex = 2;
             this.EditRecipesButton.Text = "Edit Recipes";
             this.EditRecipesButton.Click += new System.EventHandler(this.EditRecipesButton_Click);
+            // 
+            // LiveStatusCheckBox
+            // 
+            this.LiveStatusCheckBox.AutoSize = true;
+            this.LiveStatusCheckBox.Enabled = false;
+            this.LiveStatusCheckBox.Location = new System.Drawing.Point(15, 128);
+            this.LiveStatusCheckBox.Name = "LiveStatusCheckBox";
+            this.LiveStatusCheckBox.TabIndex = 3;
+            this.LiveStatusCheckBox.Text = "Live Status";
+            this.LiveStatusCheckBox.CheckedChanged += new System.EventHandler(this.LiveStatusCheckBox_CheckedChanged);
+            // 
+            // StatusTimer
+            // 
+            this.StatusTimer.Interval = 1000;
+            this.StatusTimer.Tick += new System.EventHandler(this.StatusTimer_Tick);
             // 
             // RecipeControl
             // 
@@ -276,5 +397,7 @@
         protected VFP.Forms.BaseControls.AELabel StatusFlagsLabel;
         protected VFP.Forms.BaseControls.AELabel StatusFlagsValueLabel;
         protected VFP.Forms.BaseControls.AEButton EditRecipesButton;
+        protected System.Windows.Forms.CheckBox LiveStatusCheckBox;
+        protected System.Windows.Forms.Timer StatusTimer;
     }
 }
